The crane controls panel is placed at its full size whatever the window measures, so in a small window its sides or its title can fall off the screen. It should shrink just enough to stay wholly visible, and return to full size when there is room, so every key stays readable.

Place rebuilds the layout, reads the world corners, centres the frame by its width and puts its bottom edge at Bottom, a tenth of the screen height. Nothing compares the frame with the screen. If the frame is wider than the window, half the difference becomes a negative left edge. If it is taller than the nine tenths above the bottom line, the top runs out of view, and the title is probably up there.

Moving the frame cannot cure this, since a frame wider than the window fits at no position. Dropping lines would lose controls the player needs. Scaling keeps the whole list, and the measured corners already give what is needed: the free width and height divided by the frame's own, with 1 as the upper limit so that nothing is ever enlarged. A margin of 0.02 keeps the edges off the border. The corners must be read again after scaling, because the centring depends on the final width.

The class is documented as laid out again when the screen size changes, so Place can run more than once on one panel. Shrinking from the current scale each time would leave the frame small after the window grows. I therefore take the frame's scale when Show builds the panel and restore it before every measurement. I read it from the new instance rather than assume one, because the prefab may carry its own scale.

Take an 800x600 screen and a frame measuring 900 by 400. Today the left edge lands at -50. With the change the factor is 768/900, about 0.853, so the frame is 768 wide and starts at 16. On 1280x720 a 400 by 700 frame now reaches from 72 to 772; it will stop at 705.6. A 400 by 300 frame on 1920x1080 gets factor 1 and still sits at 760, 108. A test should pin these three cases, plus a small window enlarged again, which must bring back the full scale. Show and Keep are called as before.

@@ -16,6 +16,8 @@
     public static class KwCraneKeys
     {
         const float Bottom = 0.1f;   // of the screen height
+        const float Margin = 0.02f;  // of the screen size, kept free at the sides and the top
+        static Vector3 fullScale;    // of the frame, before any shrinking
         static readonly Vector3[] Corners = new Vector3[4];
         static GameObject box;
         static Vector2Int placedFor;
@@ -30,6 +32,7 @@
             if (root == null || tooltip == null) return;
             box = Object.Instantiate(tooltip, root);
             box.name = "KWC_CraneKeys";
+            fullScale = box.transform.GetChild(0).localScale;
             // Last sibling draws above the other HUD children.
             box.transform.SetAsLastSibling();
             Text(box.transform, "Topic", "Cargo crane");
@@ -73,16 +76,26 @@
             if (label != null) label.text = text;
         }
 
-        /// <summary>Sizes the frame to its text and centres it near the bottom of the screen.</summary>
+        /// <summary>Sizes the frame to its text, shrinks it if the screen is too small for it, and centres it near the bottom of the screen.</summary>
         static void Place()
         {
             // The layout is rebuilt before the corners are read, so the width matches the new
             // text.
             RectTransform rect = (RectTransform)box.transform.GetChild(0);
+            // Measured at full size, so a frame shrunk for a small window grows back in a larger one.
+            rect.localScale = fullScale;
             LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
             // Corners come back as bottom-left, top-left, top-right, bottom-right, so [2].x minus
             // [0].x is the width.
             rect.GetWorldCorners(Corners);
+            float fit = Mathf.Min(1f,
+                Screen.width * (1f - 2f * Margin) / (Corners[2].x - Corners[0].x),
+                Screen.height * (1f - Bottom - Margin) / (Corners[2].y - Corners[0].y));
+            if (fit < 1f)
+            {
+                rect.localScale = fullScale * fit;
+                rect.GetWorldCorners(Corners);
+            }
             float width = Corners[2].x - Corners[0].x;
             // With a 1920x1080 screen and a 400 wide frame, the bottom-left corner moves to 760,
             // 108.
